Fish value and display name lookups treat a part id as valid only when it is below the number of parts, although parts are identified by their own Id. A body or fin with a higher Id gets a value of -1 and an empty name even though it is defined, while a gap in the Ids passes the check and then fails on the missing part. Any defined pair should get its real value and name, and any undefined pair should get -1 and an empty name. Magic fish names, negative ids and rarity should behave as now.

The trouble is that two ideas of a valid id live side by side. GetValue and GetName both compare bodyType with Bodies.Length and finType with Fins.Length before the lookup, which only makes sense if Ids run from 0 without gaps. Straight after that they call GetBodyDef and GetFinDef, and the header comment says parts are found by Id and not by array position. The guard therefore asks a question the lookup does not care about.

It goes wrong in both directions. Suppose the bodies have Ids 0, 1, 2 and 5, so Bodies.Length is 4, and fin 0 exists. Body 5 with fin 0 is perfectly well defined, yet 5 >= 4 holds, so GetValue returns -1 and GetName, unless a magic name applies, returns an empty string. Body 3 with fin 0 is the opposite case: 3 passes the guard, the search finds nothing, and the next step reads Value or Name from the missing part. Assuming FishPartDef is a class, which is probable, that is a NullReferenceException.

With the new lines, body 5 is found by its Id. If its Value is 30 and the fin's is 10, GetValue gives 40, and GetName gives the fin name, a space and the body name. Body 3 is not found, so GetValue gives -1 and GetName gives string.Empty. Those are the results both methods already use for an id they reject, so callers meet no new kind of answer.

I want one place that decides whether a pair is defined, because the present condition is written out twice and a fix to one copy could easily miss the other. TryGetParts takes both ids and hands back both parts, and each public method then only chooses its own fallback. The search for a single part goes into TryFindPart, so bodies and fins follow the same rule.

The smaller option is to drop the length comparisons and test the results of GetBodyDef and GetFinDef for null. I prefer Array.FindIndex, because an index of -1 says plainly that nothing matched, whereas Array.Find returns the default of the element type and leaves the caller to interpret it. Both searches take the first match, so if two parts ever share an Id, the one chosen is the same as before. Requiring the definitions to be contiguous is the other option, but it would contradict the rule in the header and constrain the data for no gain.

Negative ids keep their own early exit. They are rejected before any array is touched today, and I keep that order so a fish with an unset type, if there is one, still gets -1 or an empty part name. One small difference remains: if an array is null, a non-negative id fails today on Length with a NullReferenceException, whereas FindIndex throws an ArgumentNullException. Either way it is a failure to load the definitions, and I do not want to disguise it as an undefined fish.

In GetName the magic fish check stays ahead of the part lookup, so a pair that GameSave.IsFishMagic recognises still takes its magic name first, whether or not its parts are defined. GetRarity needs no new logic: it works from the two numbers alone. I do want its summary to say so, since a rarity could otherwise be mistaken for proof that the pair exists. The header also needs to state that Ids may have gaps and what makes a pair defined.

Callers notice the change only for ids that were wrongly rejected or that failed. BreedInfo compares its own value for a pair with the one from here and sets it from here, so an entry for a high Id would probably move from -1 to the real value, which is the point. UIFindexView fetches parts with an index i through GetBodyDef and GetFinDef; whether its loop bounds also assume contiguous Ids still has to be checked separately.

A test should build Bodies with Ids 0, 1, 2 and 5 and a small Fins array with a gap of its own. It should pin the sum and the fin-first name for body 5, -1 and an empty string for body 3, the same pair of results for a missing fin, and again for -1 on either side. Passing bExcludeMagicFish as true keeps GameSave out of the name cases. A contiguous set should also be covered, to show that ordinary pairs keep their sums and names.

@@ -1,6 +1,8 @@
 /*
  * Holds the body and fin part definitions and combines one body type and one fin type into a
- * fish's value, display name and rarity. Parts are found by their Id field, not by array position.
+ * fish's value, display name and rarity. Parts are found by their Id field, not by array position,
+ * so Ids may have gaps or run past the number of parts. A pair counts as defined only when both
+ * its body Id and its fin Id are found.
  */
 using UnityEngine;
 using SwrveUnity.ResourceManager;
@@ -23,14 +25,35 @@
 
     public int GetValue(int bodyType, int finType)
     {
-        // Ids below 0 or at or above the array length return -1 before any lookup.
-        if (bodyType < 0 || finType < 0 || bodyType >= Bodies.Length || finType >= Fins.Length)
+        // -1 means the pair has no value because one of its parts is not defined.
+        FishPartDef bodyPart;
+        FishPartDef finPart;
+        if (!TryGetParts(bodyType, finType, out bodyPart, out finPart))
             return -1;
 
-        FishPartDef bodyPart = GetBodyDef(bodyType);
-        FishPartDef finPart = GetFinDef(finType);
+        return bodyPart.Value + finPart.Value;
+    }
 
-        return bodyPart.Value + finPart.Value;
+    /// <summary>
+    /// Finds both parts of a fish by Id. Returns false when either Id is negative or not defined.
+    /// </summary>
+    private bool TryGetParts(int bodyType, int finType, out FishPartDef bodyPart, out FishPartDef finPart)
+    {
+        bodyPart = default(FishPartDef);
+        finPart = default(FishPartDef);
+
+        // negative ids never name a part, so they are rejected before any lookup
+        if (bodyType < 0 || finType < 0)
+            return false;
+
+        return TryFindPart(Bodies, bodyType, out bodyPart) && TryFindPart(Fins, finType, out finPart);
+    }
+
+    private static bool TryFindPart(FishPartDef[] parts, int id, out FishPartDef part)
+    {
+        int index = System.Array.FindIndex(parts, x => x.Id == id);
+        part = index >= 0 ? parts[index] : default(FishPartDef);
+        return index >= 0;
     }
 
     public string GetName(int bodyType, int finType, bool bExcludeMagicFish = false)
@@ -49,17 +72,18 @@
             }
         }
 
-        if (bodyType < 0 || finType < 0 || bodyType >= Bodies.Length || finType >= Fins.Length)
+        // An undefined pair has no part name.
+        FishPartDef bodyPart;
+        FishPartDef finPart;
+        if (!TryGetParts(bodyType, finType, out bodyPart, out finPart))
             return string.Empty;
-
-        FishPartDef bodyPart = GetBodyDef(bodyType);
-        FishPartDef finPart = GetFinDef(finType);
 
         // The fin name comes first, so fin Spotted with body Guppy gives Spotted Guppy.
         return finPart.Name + " " + bodyPart.Name;
     }
 
     /// <summary>
+    /// Works from the two numbers alone and does not check that either part is defined.
     /// Rare beats Uncommon: body 4 with fin 6 is all even, and (6-2)%4 is 0, so Uncommon; body 4
     /// with fin 8 gives Common.
     /// </summary>
